RemovePawn and ClearPawns on a tile field each spell out their own teardown, and the orders disagree: removed-event handlers find the pawn's CurrentField set in one and null in the other. Both should follow RemovePawn's sequence, with cleared pawns leaving the group one by one.

RemovePawn raises OnField_PawnRemoved first, then takes the pawn out of _pawnGroup, nulls CurrentField and destroys it if asked. ClearPawns repeats most of those steps inline, but nulls CurrentField before raising the event and leaves the group alone until the loop is over. A handler that reads pawn.CurrentField to learn which field lost the pawn therefore works for a single removal and gets null during a clear. The duplication is what lets the two orders differ.

I want one private method to hold the sequence, and I take RemovePawn's order because it gives handlers more to work with. Having ClearPawns call RemovePawn itself would be shorter, but RemovePawn is an override that a subclass may override again, and a clear does not go through it today. A private method keeps it that way. RemovePawn keeps its cast, its null check and its return values, so nothing changes for its callers.

Take a field holding P and Q and a call to ClearPawns(true), with handlers that leave the group alone. Today the handler for P sees CurrentField null and both pawns grouped, and the handler for Q sees the same. Afterwards the handler for P sees this field and both pawns, and the handler for Q sees this field and only Q, since P is already out. Each pawn still ends with a null CurrentField and is destroyed after its event. The shrinking group is a visible difference for any handler that counts pawns during a clear.

Because the group now changes inside the loop, ClearPawns has to walk a copy of GamePawns. A handler that removes another pawn mid-clear would leave that pawn in the copy, so it would get a second removed event; whether any handler does this still has to be checked. Null entries are skipped as before, and the closing Clear still empties whatever remains. A test should pin CurrentField inside the handler for both paths, one event per pawn, and an empty group at the end.

@@ -94,28 +94,35 @@
             var gamePawn = pawn as JGamePawn;
             if (gamePawn == null)
                 return false;
+            DetachPawn(gamePawn, destroy);
+            return true;
+        }
+
+        /// <summary>
+        /// The one removal sequence, shared by RemovePawn and ClearPawns: event first, then out of
+        /// the group, unlinked and, if destroy is true, destroyed.
+        /// </summary>
+        private void DetachPawn(JGamePawn gamePawn, bool destroy)
+        {
             JEventHandler.ExecuteEvent(JGameEvents.OnField_PawnRemoved, gamePawn);
             _pawnGroup.Remove(gamePawn);
             gamePawn.CurrentField = null;
             if (destroy)
                 gamePawn.Destroy();
-            return true;
-        }
-
-        /// <summary>
-        /// Each non-null pawn loses its field and gets a removed event, optionally followed by
-        /// Destroy. The group itself is only cleared after the loop.
+        }
+
+        /// <summary>
+        /// Each non-null pawn is detached in turn, in the same order as in RemovePawn. The final
+        /// Clear empties whatever is left in the group.
         /// </summary>
         public override void ClearPawns(bool destroy = false)
         {
-            foreach (var pawn in GamePawns)
+            // DetachPawn changes the group, so the loop walks a copy.
+            foreach (var pawn in new List<JGamePawn>(GamePawns))
             {
                 if (pawn == null)
                     continue;
-                pawn.CurrentField = null;
-                JEventHandler.ExecuteEvent(JGameEvents.OnField_PawnRemoved, pawn);
-                if (destroy)
-                    pawn.Destroy();
+                DetachPawn(pawn, destroy);
             }
             _pawnGroup.Clear();
         }
